A malformed expected-iterations string gets a null from DatIdentityExpectation.TryParse, and nothing says why. Someone who writes "10, 2, 12", "10,,12,1" or "+10,2,12,1" in a setting or on a command line cannot tell whether a number is missing, a field is empty, or a value was refused. Callers need a way to get a short, human-readable reason: the wrong count of values, or which iteration (portal, cell, highres or language) was missing or invalid. The existing single-argument TryParse must keep returning exactly what it returns today.

Today TryParse has three ways to fail, and all three end in a bare `return null`. The first is a null or whitespace string. The second is a split on commas that does not give exactly four parts. The third is a part that `uint.TryParse` with `NumberStyles.None` and the invariant culture refuses. The caller gets the same null in every case. It could be the sample program passing a command-line argument, or a host reading a setting. The only message it can show is a generic "invalid expected iterations". Verify already collects every mismatch into a precise sentence. Parsing, the other half of this type's job, gives no detail at all.

I want the reason for a parse failure reported in the same plain terms Verify uses, naming the iteration by its role. A message like "the cell iteration is missing" points straight at the field to fix. The roles and their order come from the summary comment on TryParse and from the positional record parameters.

I am adding an overload, `TryParse(string? text, out string? error)`, instead of throwing from the existing method. The class's stated contract is that TryParse returns null instead of throwing, and current callers compare its result to a record or to null, so that contract stays. A separate `Parse` that throws `FormatException` would make callers who want the reason switch from a null check to a try/catch. That does not fit how the type is used. The single-argument TryParse becomes a one-line forward with `out _`, so the parsing rules live in one place. Overload resolution stays clean. A call with one argument binds to the one-parameter method, and the forward binds to the two-parameter one because it passes an `out` argument.

Each failure path now sets `error` before returning null. An empty or whitespace text gets a message that shows the expected shape, "10, 2, 12, 1". A wrong count reports how many values were found and echoes the text, formatted through `string.Create` with the invariant culture, like ToString. A part that fails to parse falls into one of two cases. An empty part, which `StringSplitOptions.TrimEntries` produces for "10,,12,1" or "10, ,12,1", is reported as missing. Anything else is quoted and called not an unsigned whole number. The role name for position i comes from a small static array, `PartNames`, in the same order as the constructor parameters. On success `error` is null, because it is set to null at the top and never assigned again.

Some concrete cases. For "10, 2, 12" the current code returns null with no explanation. With the change it still returns null, and the error reads "Expected four comma-separated DAT iterations (portal, cell, highres, language) but found 3 in '10, 2, 12'." For "10,,12,1" the error reads "The cell iteration is missing in '10,,12,1'." For "+10,2,12,1" it reads "The portal iteration '+10' is not an unsigned whole number in '+10,2,12,1'." That covers signs, decimal points and values too large for a uint, since all of these fail the same `uint.TryParse` call. "10, 2, 12, 1" still yields the record (10, 2, 12, 1) with a null error.

Edge cases. Trailing commas such as "10,2,12,1," split into five parts and are reported as a count problem. That is accurate, because TrimEntries does not drop empty entries. A null text goes through `string.IsNullOrWhiteSpace` exactly as before. The comment that says an empty part "later fails to parse" is now incomplete, so I am rewording it to say the empty part is reported as missing. The comment about `NumberStyles.None` stays true.

Nothing else in the type depends on this. Verify and Compare keep their literal names and messages. ToString is unchanged, so the round trip through TryParse still holds. The sample program probably wants to print the new error when its argument is bad, but that belongs to the caller and can follow separately.

Tests should pin down these cases. The one-argument TryParse still returns the same results for the existing inputs. The overload returns a null error on success. Three values produce a count message that mentions "found 3". An empty second field names "cell" as missing. A signed first field names "portal" and quotes "+10". Whitespace-only input produces a non-null error.

@@ -17,12 +17,30 @@
 {
     /// <summary>Four numbers — portal, cell, highres, language — e.g. <c>10, 2, 12, 1</c>.</summary>
     public static DatIdentityExpectation? TryParse(string? text)
+        => TryParse(text, out _);
+
+    /// <summary>
+    /// As <see cref="TryParse(string?)"/>, but on failure <paramref name="error"/> says which part
+    /// of the text was wrong, so a bad setting can be explained instead of just rejected.
+    /// </summary>
+    public static DatIdentityExpectation? TryParse(string? text, out string? error)
     {
-        if (string.IsNullOrWhiteSpace(text)) return null;
-        // "10, 2, 12, 1" splits into four trimmed parts; an empty part, as in "10,,12,1", later
-        // fails to parse.
+        error = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            error = "The expected DAT iterations are empty; give four numbers, portal, cell, " +
+                    "highres and language, such as \"10, 2, 12, 1\".";
+            return null;
+        }
+        // "10, 2, 12, 1" splits into four trimmed parts; an empty part, as in "10,,12,1", is
+        // reported below as a missing iteration.
         var parts = text.Split(',', StringSplitOptions.TrimEntries);
-        if (parts.Length != 4) return null;
+        if (parts.Length != 4)
+        {
+            error = string.Create(CultureInfo.InvariantCulture,
+                $"Expected four comma-separated DAT iterations (portal, cell, highres, language) but found {parts.Length} in '{text}'.");
+            return null;
+        }
 
         var values = new uint[4];
         for (int i = 0; i < 4; i++)
@@ -30,7 +48,12 @@
             // NumberStyles.None rejects a sign, a decimal point or inner spaces, so "+10" returns
             // null.
             if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+            {
+                error = parts[i].Length == 0
+                    ? $"The {PartNames[i]} iteration is missing in '{text}'."
+                    : $"The {PartNames[i]} iteration '{parts[i]}' is not an unsigned whole number in '{text}'.";
                 return null;
+            }
         }
 
         return new DatIdentityExpectation(values[0], values[1], values[2], values[3]);
@@ -58,6 +81,9 @@
         => string.Create(CultureInfo.InvariantCulture,
             $"{PortalIteration},{CellIteration},{HighResIteration},{LanguageIteration}");
 
+    // Same order as the record's parameters and the comma form.
+    private static readonly string[] PartNames = { "portal", "cell", "highres", "language" };
+
     private static void Compare(string name, uint expected, int actual, List<string> mismatches)
     {
         // A negative reported iteration counts as a mismatch whatever value was expected.
